A quest cell works out its remaining-time label once, when it is filled, and never again. A player who leaves the quest list open keeps seeing the same hours or minutes while the deadline gets closer, so a quest can look available for longer than it is. While a cell is showing a quest, its time label should follow the shared server clock and drop from days to hours to minutes, down to zero, without the list being reopened. Emptied cells should stay untouched, and the wording and rounding of the label should remain as they are.

The remaining-time label is computed inside Enter. It subtracts SharedData.lServerTimeTick from the quest's dtEndDate, picks the largest whole unit, formats one of three text templates and writes the result to _textBox. That is correct at the instant the cell is filled, but the span is a local variable and nothing in that code arranges for the calculation to happen again. The label is a snapshot of something that is supposed to count down.

How wrong it gets depends on how long the list stays open. Take a quest with one hour and thirty seconds left when Enter runs. The present lines see span.Days as 0 and span.Hours as 1, so they format _str16210 with 1. Forty seconds later the true span is 59 minutes and 50 seconds, yet the text still claims one hour. It goes on claiming that after the quest has expired, unless something calls Enter again. The last hour is when the label matters most, and it is also when a stale value misleads most.

The cell already holds what it needs to fix this by itself. Enter stores the record in _stQuest, the format strings are static fields, and the clock is a shared value. CellQuest is a MonoBehaviour, so Unity can call an Update on it. I therefore move the calculation into a private method, RedrawRemain, which Enter calls where the label used to be built and Update calls while the cell is filled.

The other route would be to have the quest scene call Enter again on a timer. I don't like it, because Enter does far more than the label: it also sets the frame, the badge, the reward icon, the texts and the gauge. Redoing all that to alter one string is wasteful, and it would make the scene responsible for a detail the cell owns. Keeping the refresh here also means the public methods keep their signatures, so the scene's use of AddListener and _stQuest is unaffected.

Running every frame raises the question of cost. Formatting a string and assigning it to a Text each frame for each cell would create garbage and possibly layout work for no visible gain. The label only ever names whole days, whole hours or whole minutes, so it cannot change unless the count of whole minutes left has changed. RedrawRemain divides the span's ticks by TimeSpan.TicksPerMinute, compares the result with the count it last drew, and returns early when they match. On an ordinary frame that leaves a subtraction, a division and a comparison.

With the one hour and thirty seconds example, Enter now computes 60 whole minutes, stores 60 in _lDrawnMinutes and formats _str16210 with 1, exactly the text produced today. Forty seconds later Update finds 59, sees that it differs from 60, and formats _str16211 with 59. With 3 hours 20 minutes the count starts at 200; when it reaches 199 the label is written again with 3 hours, the same text as before. That redundant write can happen at most once a minute, which I accept rather than tracking the unit and its value separately.

Expiry needs care because the span turns negative. The present code clamps a negative span.Minutes to 0 in its last branch. The new code clamps the whole-minute count instead, before the comparison. For a span of minus 90 minutes, Days is 0 and Hours is -1, so both versions reach the minutes branch; the old one turns -30 into 0 and the new one turns -90 into 0. Clamping first has a further benefit: an expired quest stays at a count of 0 and is not rewritten every minute for ever. Within the minutes branch a positive span is shorter than an hour, so the total count and span.Minutes are the same number.

Cells are probably reused for different quests as the list scrolls, and that is where the early return could bite. If a cell last drew 59 minutes and is then filled with another quest that also has 59, skipping the write would still leave correct text, but only if nobody else had touched _textBox in the meantime. I would rather not depend on that, so Enter sets _lDrawnMinutes to -1 first. The clamped count is never negative, so the label is always written on Enter, just as it is now.

Emptied cells are the other half of reuse. Out disables the box, badge, gauge and reward images but does not touch the time text, and I leave that as it is. What it must do is stop the refresh, otherwise a cell that has been cleared would keep writing the old quest's time. A flag, _bEntered, is set next to the lines in Enter that enable the images and cleared next to the lines in Out that disable them. It also covers a cell that has never been filled, where _stQuest has no quest to read. I considered switching the component's own enabled property instead, but other code might look at it, and a private flag has no such side effect.

One assumption has to be checked: SharedData.lServerTimeTick must move forward while the scene is open. The name and its use as the current time suggest that it is advanced locally between server replies, and it probably is. If it only changed when a reply arrived, the label would follow at that pace, which would still be no worse than today. I don't want a second clock in the cell, because the end date and the current tick have to be on the same one.

The refresh is limited to the text. When the count reaches 0 the cell keeps showing zero minutes; it does not hide itself, change its frame or ask the server for anything. Whether an expired quest should leave the list is for the scene and the server to decide, and a cell that altered its quest state by itself could disagree with them.

A test should fill a cell with an end date one hour and thirty seconds ahead of the server tick, check for the one-hour text, advance the tick by forty seconds, let a frame pass and expect 59 minutes. It should then move the tick past the end date and expect 0. Two more cases are worth pinning: after Out, advancing the tick leaves the text alone, and a second Enter with a different quest shows that quest's time at once, without waiting for a frame.

@@ -2,7 +2,8 @@
  * Fills one quest list cell from a quest record and tracks the selected cell, with the same Enter,
  * Out, AddListener and RedrawSelected pattern as the achievement cell. Enter also picks a daily or
  * weekly badge from the quest id range and reward state. It builds a remaining-time label from the
- * shared server clock and adds a parts suffix to the reward icon name when the first reward is a
+ * shared server clock, keeps that label current while the cell is filled, and adds a parts suffix
+ * to the reward icon name when the first reward is a
  * part. A static field shared by every CellQuest holds the selected cell.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     static string _str16210;
     static string _str16211;
 
+    // True between Enter and Out; only then does Update refresh the remaining time.
+    bool _bEntered;
+    // Whole minutes left when the time label was last written, or -1 to force the next write.
+    long _lDrawnMinutes = -1;
+
     public void Enter (QuestByteData.Param stQuest)
     {
         // These are loaded per instance on the first Enter. The four badge sprites form two
@@ -75,6 +81,7 @@
         _imgBoxDays.enabled     = true;
         _imgGaugeBG.enabled     = true;
         _imgGauge.enabled       = true;
+        _bEntered               = true;
 
         // The frame and box arrays hold three sprites, so eQuestState must cast to 0, 1 or 2.
         AppUI.SetImage(_btnCell.image,  _asprCell[(int)stQuest.eQuestState]);
@@ -126,15 +133,81 @@
         // the fourth badge sprite.
         AppUI.SetImage(_imgBoxDays,  _asprDays[iRewardPosition * 2 + iRewardState], true);
         
+        // A reused cell may have drawn the same minute count before, so the write is forced here.
+        _lDrawnMinutes          = -1;
+        RedrawRemain();
+
+        TextManager.Data        data = TextManager.Get(stQuest.iQuestId, TextManager.E_TYPE.QUEST);
+        AppUI.SetText(_text1,   data.strText);
+        AppUI.SetText(_text1_2, data.strText2);
+
+        string      strGauge;
+        // The count label and gauge follow the achievement cell's rule, with iQuestCount as the
+        // total.
+        if (stQuest.iRequireCount == stQuest.iQuestCount)
+        {
+            strGauge            = _str16208;
+        }
+        else
+        {
+            strGauge            = string.Format("{0} {1}/{2}", _str16207, Mathf.Min(stQuest.iRequireCount, stQuest.iQuestCount), stQuest.iQuestCount);
+        }
+        AppUI.SetText(_text2, strGauge);
+
+        _imgGauge.fillAmount    = (float)stQuest.iRequireCount / (float)stQuest.iQuestCount;
+    }
+
+    /// <summary>
+    /// Unlike a hidden reward in Enter, this also makes the reward image transparent.
+    /// </summary>
+    public void Out ()
+    {
+        _imgBox.enabled         = false;
+        _imgBoxDays.enabled     = false;
+        _imgGaugeBG.enabled     = false;
+        _imgGauge.enabled       = false;
+        _bEntered               = false;
+
+        _imgReward.enabled      = false;
+        AppUI.SetTransparence(_imgReward);
+    }
+
+    void Update ()
+    {
+        if (_bEntered)
+        {
+            RedrawRemain();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left for the current quest, but only when its whole minutes have changed.
+    /// </summary>
+    void RedrawRemain ()
+    {
         // Remaining time is the end date's ticks minus the shared server tick, so both values must
         // be on the same clock.
-        TimeSpan        span    = new TimeSpan(stQuest.dtEndDate.Ticks - SharedData.lServerTimeTick);
+        TimeSpan        span    = new TimeSpan(_stQuest.dtEndDate.Ticks - SharedData.lServerTimeTick);
+        long            lMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+        // An expired quest gives a negative span, so its minutes are clamped and the label shows 0.
+        if (0 > lMinutes)
+        {
+            lMinutes            = 0;
+        }
+
+        // The label names whole units only, so it cannot change within the same minute.
+        if (_lDrawnMinutes == lMinutes)
+        {
+            return;
+        }
+        _lDrawnMinutes          = lMinutes;
+
         string          str     = string.Empty;
         // Uses the largest whole unit. A span of 1 day 5 hours formats 16209 with 1, and 3 hours
         // 20 minutes formats 16210 with 3; anything shorter shows minutes.
         if (1 <= span.Days)
         {
-            str                 = string.Format(_str16209, span.Days );
+            str                 = string.Format(_str16209, span.Days);
         }
         else if (1 <= span.Hours)
         {
@@ -142,51 +215,10 @@
         }
         else
         {
-            int iMinutes        = span.Minutes;
-            // An expired quest gives a negative span, so its minutes are clamped and the label
-            // shows 0.
-            if (0 > iMinutes)
-            {
-                iMinutes        = 0;
-            }
-
-            str                 = string.Format(_str16211, iMinutes);
+            str                 = string.Format(_str16211, lMinutes);
         }
         // In this cell the box text shows the time left, not a category name.
         AppUI.SetText(_textBox, str);
-
-        TextManager.Data        data = TextManager.Get(stQuest.iQuestId, TextManager.E_TYPE.QUEST);
-        AppUI.SetText(_text1,   data.strText);
-        AppUI.SetText(_text1_2, data.strText2);
-
-        string      strGauge;
-        // The count label and gauge follow the achievement cell's rule, with iQuestCount as the
-        // total.
-        if (stQuest.iRequireCount == stQuest.iQuestCount)
-        {
-            strGauge            = _str16208;
-        }
-        else
-        {
-            strGauge            = string.Format("{0} {1}/{2}", _str16207, Mathf.Min(stQuest.iRequireCount, stQuest.iQuestCount), stQuest.iQuestCount);
-        }
-        AppUI.SetText(_text2, strGauge);
-
-        _imgGauge.fillAmount    = (float)stQuest.iRequireCount / (float)stQuest.iQuestCount;
-    }
-
-    /// <summary>
-    /// Unlike a hidden reward in Enter, this also makes the reward image transparent.
-    /// </summary>
-    public void Out ()
-    {
-        _imgBox.enabled         = false;
-        _imgBoxDays.enabled     = false;
-        _imgGaugeBG.enabled     = false;
-        _imgGauge.enabled       = false;
-
-        _imgReward.enabled      = false;
-        AppUI.SetTransparence(_imgReward);
     }
 
     public void AddListener (Func<RectTransform,bool> func)
